The search tests only ever run the searcher one way: one folder, the single pattern `*.msi`, subfolders always included. `Searcher` also accepts several folders, several patterns and a top-folder-only option, and nothing here would notice if one of those were ignored. Please let the tests search with any of these choices. Cover a search that stays out of subfolders, one over several folders, one with several patterns (a file matching two counts once), and one limited to a table but no column. `FileFinder`'s recursive listing needs the same coverage for several patterns. Existing checks must stay as they are.

The `Run` helper builds every `Searcher` with the same three scope arguments: an array holding the one folder it is given, an array holding `*.msi`, and `SearchOption.AllDirectories`. A test that goes through it can choose the one folder, the table, the column and whether to collect the matches, but has no say over searching several folders, leaving out subfolders or which file patterns are used.

That matters because the constructor plainly takes arrays and an option. A searcher that read only the first folder, read only the first pattern, or recursed regardless of the option would satisfy every search made through this helper. These are ordinary mistakes to make when the file listing is reworked, and they would show up to a user as missing or surplus results rather than as an error.

The helper therefore needs to let a test choose the scope. I could add optional parameters to the end of `Run`, but `matches` is already optional there, and its first parameter is a single folder, so several folders would not fit without changing its type. Calls with three trailing named arguments would also be harder to read than calls that state the scope up front.

I prefer a second helper, `RunIn`, which takes the folders, the patterns and the option first and then the table and column. `Run` keeps its signature and passes on exactly the values it has now: the one folder, `*.msi` and `AllDirectories`. Existing calls such as `Run(folder, "File", "FileName")` build the same searcher as before, and the recording of matches exists only once.

The comment inside `Run` currently covers two things, the meaning of an empty table and column and the effect of `AllDirectories`. Once the construction moves, each half belongs in a different helper, so I split it: the remark about `sub/b.msi` stays with the fixed scope in `Run`, and the remark about empty names goes with the constructor call.

For the option, I want a tree with more than one level. Adding `sub/deep/d.msi` to the generated folder gives three databases at three depths. With the table `Property` and column `Value`, a full search from the top should give matches in `a.msi`, `b.msi` and `d.msi`, while `TopDirectoryOnly` should give the one in `a.msi` alone. Today the helper can only ask the first of these questions.

Starting from `sub` separates two further mistakes. `TopDirectoryOnly` there should give `b.msi` only, and `AllDirectories` should give `b.msi` and `d.msi`. That shows the option is relative to the folder passed in, and that the recursive search goes down from it without reaching back up to `a.msi`.

For several folders, I pass an empty folder, the main folder and `sub`, all with `TopDirectoryOnly`. The expected result is one match in `a.msi` and one in `b.msi`. A searcher that used only the first folder would return nothing, and one that stopped after a folder without files would fail the same way. The option keeps the two folders from overlapping, so `b.msi` can only come from `sub` being searched in its own right.

The recorded strings carry only the file name, because the helper uses `Path.GetFileName`. For this case I also collect the matches and compare their `File` values with the full paths, which proves each came from the folder I expect. I sort those paths ordinally, since the order in which folders are searched is not something I want the test to fix.

What happens when a folder and its own subfolder are both given with `AllDirectories` is a fair question, as `b.msi` is then reachable twice. I do not know whether repeats are meant to be removed there, so I leave that combination out rather than turn a guess into a requirement.

For patterns I add a real database named `d.msm` beside the others. `*.msm` alone should give its match only, and `*.msi` with `*.msm` should give all three. Then `*.msi`, `a.*` and `b.*` together should still give one match in `a.msi` and one in `b.msi`. This last check rests on the searcher probably taking its files from `FileFinder`, which is expected to list a file once; that link still has to be confirmed when the test runs. A pattern that fits no file, `*.txt`, should give an empty result.

`FileFinder.GetFilesRecursive` is checked with the single pattern `*.msi`, giving `a.msi sub/d.msi`. With `*.msi;*.msm;d.*` it should give `a.msi b.msm sub/d.msi`, where `sub/d.msi` fits two patterns and appears once. With `d.*` alone the recursive listing should give `sub/d.msi`, and `GetFiles` should give nothing. I use `Assert.Empty` on the listing itself for that.

The table and column limits have a gap of the same sort. The present test asks for `File` with `FileName` and gets `a.msi File.FileName f1`, then asks for a table that is missing. Asking for `File` with no column should also bring in `a.msi File.Component_ f1`, as both columns of that row hold the text. Putting it beside the narrower search makes the effect of the column visible, and uses the existing `Run`.

I leave the form alone. How its command line settles a missing recursion switch probably also involves kept settings, and that deserves its own consideration. All the new cases use temporary folders and the calls the file already makes, so no import is needed. The opening comment of the file describes what the searches cover, so it should mention the wider scope too.

@@ -1,5 +1,6 @@
 /*
- * Searches a folder of generated databases for "NEEDLE" with Searcher, checks FileFinder's pattern
+ * Searches a folder of generated databases for "NEEDLE" with Searcher, also over several folders,
+ * with several file patterns and without subfolders. It checks FileFinder's pattern
  * matching, and writes the matches through the text and XML savers. It also runs the Search form
  * from command-line arguments, waits for the background search by pumping messages, and checks the
  * result tree, the highlighted grid cell and the clipboard copy. A second form then shows the
@@ -41,11 +42,19 @@
 			return folder;
 		}
 
+		// Searches the .msi files of one folder and its subfolders.
 		static List<string> Run(string folder, string table, string column, List<Search.MatchInfo> matches = null)
 		{
-			// Empty table and column search every table and column; AllDirectories takes in
-			// sub/b.msi.
-			Search.Searcher searcher = new Search.Searcher("NEEDLE", table, column, new[] { folder }, new[] { "*.msi" }, SearchOption.AllDirectories);
+			// AllDirectories takes in sub/b.msi.
+			return RunIn(new[] { folder }, new[] { "*.msi" }, SearchOption.AllDirectories, table, column, matches);
+		}
+
+		// Searches the files of the given folders that match any of the patterns; the option says
+		// whether subfolders are searched too.
+		static List<string> RunIn(string[] folders, string[] patterns, SearchOption option, string table, string column, List<Search.MatchInfo> matches = null)
+		{
+			// Empty table and column search every table and column.
+			Search.Searcher searcher = new Search.Searcher("NEEDLE", table, column, folders, patterns, option);
 			List<string> found = new List<string>();
 			searcher.MatchFound += (s, e) =>
 			{
@@ -95,8 +104,50 @@
 		{
 			string folder = Folder();
 			Assert.Equal(new[] { "a.msi File.FileName f1" }, Run(folder, "File", "FileName"));
+			// The table alone searches each of its columns, and still no other table.
+			Assert.Equal(new[] { "a.msi File.Component_ f1", "a.msi File.FileName f1" }, Run(folder, "File", ""));
 			// A table no database has gives no matches rather than an error.
 			Assert.Empty(Run(folder, "Missing", ""));
+		}
+
+		[Fact]
+		public void Searcher_SearchesSubfoldersOnlyWhenAsked()
+		{
+			string folder = Folder();
+			string sub = Path.Combine(folder, "sub"), deep = Path.Combine(sub, "deep");
+			// A third level, so the searches can also start in the middle of the tree.
+			Directory.CreateDirectory(deep);
+			MsiTestData.CreateDatabase(Path.Combine(deep, "d.msi"), PropertyTable);
+			string[] patterns = { "*.msi" };
+			string a = "a.msi Property.Value ProductName", b = "b.msi Property.Value ProductName", d = "d.msi Property.Value ProductName";
+
+			Assert.Equal(new[] { a, b, d }, RunIn(new[] { folder }, patterns, SearchOption.AllDirectories, "Property", "Value"));
+			Assert.Equal(new[] { a }, RunIn(new[] { folder }, patterns, SearchOption.TopDirectoryOnly, "Property", "Value"));
+			// The option counts from the given folder; a.msi above it is never searched.
+			Assert.Equal(new[] { b, d }, RunIn(new[] { sub }, patterns, SearchOption.AllDirectories, "Property", "Value"));
+			Assert.Equal(new[] { b }, RunIn(new[] { sub }, patterns, SearchOption.TopDirectoryOnly, "Property", "Value"));
+		}
+
+		[Fact]
+		public void Searcher_SearchesEachGivenFolder()
+		{
+			string folder = Folder();
+			string sub = Path.Combine(folder, "sub"), empty = Path.Combine(folder, "empty");
+			Directory.CreateDirectory(empty);
+			List<Search.MatchInfo> matches = new List<Search.MatchInfo>();
+			// The empty folder comes first, so the search has to go on after a folder without
+			// files. TopDirectoryOnly keeps folder and sub from overlapping.
+			List<string> found = RunIn(new[] { empty, folder, sub }, new[] { "*.msi" }, SearchOption.TopDirectoryOnly, "Property", "Value", matches);
+			Assert.Equal(new[] { "a.msi Property.Value ProductName", "b.msi Property.Value ProductName" }, found);
+
+			// The full paths show that each match comes from its own folder.
+			List<string> files = new List<string>();
+			foreach (Search.MatchInfo match in matches)
+			{
+				files.Add(match.File);
+			}
+			files.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { Path.Combine(folder, "a.msi"), Path.Combine(sub, "b.msi") }, files);
 		}
 
 		[Fact]
@@ -124,6 +175,28 @@
 			// An empty pattern matches every file, but only in the top folder.
 			Assert.Equal("a.msi b.msm c.txt", names(FileFinder.GetFiles(folder, new[] { "" })));
 			Assert.Equal("a.msi sub/d.msi", names(FileFinder.GetFilesRecursive(folder, new[] { "*.msi" })));
+			// sub/d.msi matches two patterns but is listed once in a subfolder as well.
+			Assert.Equal("a.msi b.msm sub/d.msi", names(FileFinder.GetFilesRecursive(folder, "*.msi;*.msm;d.*".Split(';'))));
+			// Only the file in the subfolder matches, so the top folder alone has nothing to list.
+			Assert.Equal("sub/d.msi", names(FileFinder.GetFilesRecursive(folder, new[] { "d.*" })));
+			Assert.Empty(FileFinder.GetFiles(folder, new[] { "d.*" }));
+		}
+
+		[Fact]
+		public void Searcher_SearchesFilesMatchingAnyPatternOnce()
+		{
+			string folder = Folder();
+			// A database that *.msi does not match.
+			MsiTestData.CreateDatabase(Path.Combine(folder, "d.msm"), PropertyTable);
+			string[] folders = { folder };
+			string a = "a.msi Property.Value ProductName", b = "b.msi Property.Value ProductName", d = "d.msm Property.Value ProductName";
+
+			Assert.Equal(new[] { d }, RunIn(folders, new[] { "*.msm" }, SearchOption.AllDirectories, "Property", "Value"));
+			Assert.Equal(new[] { a, b, d }, RunIn(folders, new[] { "*.msi", "*.msm" }, SearchOption.AllDirectories, "Property", "Value"));
+			// a.msi and b.msi match two patterns each, but their matches are found once.
+			Assert.Equal(new[] { a, b }, RunIn(folders, new[] { "*.msi", "a.*", "b.*" }, SearchOption.AllDirectories, "Property", "Value"));
+			// A pattern no file matches gives no matches rather than an error.
+			Assert.Empty(RunIn(folders, new[] { "*.txt" }, SearchOption.AllDirectories, "Property", "Value"));
 		}
 
 		[Fact]
